The background balloon does not follow its own curve. During the wait it sits at a fixed spot that is not where the curve begins, so it jumps when the flight starts. It also never reaches the curve's end point. The path should be continuous from start to end.

SetCurveParameters puts the balloon at (-14 * direction, 3, 13.8f) and then chooses a curve that starts at startPointX = -12 * direction and startPointY, a random value between 2.5 and 3.5. The balloon waits at that fixed spot until flyIntervalTimer has passed. On the first flying frame Update evaluates the Bezier at a tiny bezierTime, which is almost exactly the start point. Take direction = 1 and startPointY = 3.4: the balloon waits at (-14, 3) and then jumps to about (-12, 3.4), two units sideways and 0.4 up in one frame. The end of the flight has the same kind of flaw. Update adds Time.deltaTime * 0.005f and only checks bezierTime >= 1.0f after that. If the value passes 1, SetCurveParameters runs in that same frame. So the last frame drawn is at some t below 1, short by up to one frame's step, and the curve's end point is never shown.

For the start, I could change the spawn constant to -12, but startPointY is random, so a fixed Y is still wrong. Placing the balloon at (startPointX, startPointY) once those values are chosen is correct for any curve and either direction. Z stays 13.8f.

For the end, I clamp bezierTime with Mathf.Min to 1.0f and move the advance into the else branch, before the curve is evaluated. The bezierTime >= 1.0f check then runs at the top of the next frame. The frame where t reaches 1 draws the balloon exactly at (endPointX, endPointY), and the next frame picks a new curve. With a step of 0.0001 from 0.99995, the value clamps to 1.0 and Bernstein gives exactly the end point. Under the present code nothing is drawn on that frame. The flight still takes about 200 seconds because the rate is unchanged. The spin and the wait logic stay as they are. The first flying frame still starts just after t = 0, which now sits right next to the waiting position.

A test should check two things. After SetCurveParameters, the balloon's X and Y must equal startPointX and startPointY for both directions. After a frame that would push bezierTime past 1, the balloon must be at the end point before the next curve is chosen. I also update the comments so they describe the new ordering.

@@ -47,16 +47,18 @@
 	{
 		if (flying == true)
 		{
-			// At 0.005 per second a flight lasts about 200 seconds, whatever the frame rate.
-			bezierTime += Time.deltaTime * 0.005f;
-	        
 	        if (bezierTime >= 1.0f)
 	        {
+	          	// The previous frame drew the balloon on the end point; now pick the next curve.
 	          	flying = false;
 	         	SetCurveParameters();
 	        }
 	        else
 	        {
+	          	// At 0.005 per second a flight lasts about 200 seconds, whatever the frame rate.
+	          	// Clamped to 1 so the last frame of a flight lands exactly on the end point.
+	          	bezierTime = Mathf.Min(bezierTime + Time.deltaTime * 0.005f, 1.0f);
+	          	
 	          	// Cubic Bezier in Bernstein form; at t = 0.5 the weights are 0.125, 0.375, 0.375
 	          	// and 0.125 for the start, the two control points and the end.
 	          	curveX = Mathf.Pow((1 - bezierTime), 3) * startPointX
@@ -95,8 +97,6 @@
 	      else
 	        direction = 1;
 		
-		Ballon.transform.position = new Vector3(-14 * direction, 3, 13.8f);
-		
 		startPointX = -12 * direction;
 		controlPointX = Random.Range(-5.0f * direction, -3.0f * direction);
 		controlPointSecondX = Random.Range(3.0f * direction, 5.0f * direction);
@@ -107,6 +107,9 @@
 		controlPointSecondY = Random.Range(1.25f, 8.5f);
 		endPointY = Random.Range(2.5f, 3.5f);
 		
+		// Wait on the curve's own start point so the flight begins without a jump.
+		Ballon.transform.position = new Vector3(startPointX, startPointY, 13.8f);
+		
 		// Recording the time here starts the wait that Update checks before the next flight.
 		flyIntervalTime = Time.time;
 		waiting = true;
